The room measurements element stores walls plus ceiling, floor square yards and sketched roof squares as separate figures, although each follows from other measurements on the same element. Nothing computes them or notices when they disagree, so a writer who forgets one leaves a contradictory document. Callers should be able to obtain these three figures from their parts, have them stored on request, with room and roof figures separable, and get a readable account of any stored figure that disagrees beyond ordinary two-decimal rounding. Existing properties must keep reading and writing exactly what they do today.

The header comment states the present position plainly: every property is a thin pass-through, getters call ReadDouble, setters call Write, and the class derives no value from another. That suits most of the fourteen measurements, which are independent facts about a room. It suits three of them less well, because those three are arithmetic consequences of other attributes on the same element.

The three are SFWallsCeiling, SYFloor and SketchRoofSquares. The first is the sum of SFWalls and SFCeiling. The second is SFFloor in another unit, at nine square feet to the square yard. The third is SFSketchRoof counted in roofing squares of one hundred square feet. The comments inside the getters already admit the relationship and leave the matter to the writer.

The need shows in a small example. With SFWalls at 400 and SFCeiling at 120, SFWallsCeiling today returns whatever was last stored in it. If that is 500, the element holds 400, 120 and 500 together and no code here objects. Under the new code the getter still returns 500, but CalcSFWallsCeiling returns 520, FindTotalMismatches reports the figure, and FillRoomTotals replaces 500 with 520.

The tempting alternative is to make the three getters compute their result, or to have the setters of the parts update the totals. I reject both. These attributes are stored data, and a document that already carries a total has to give that total back. A computing getter would hide a disagreement instead of exposing it, and an updating setter would make the outcome depend on the order in which a writer assigns the properties.

That order matters in practice. The report builders assign these properties one by one and round each to two decimals, and some take the roof squares straight from sketch data instead of dividing an area. If setting SFSketchRoof silently rewrote SketchRoofSquares, such a writer could lose a figure it chose deliberately. So everything new is opt-in, and code that never calls it behaves as before.

The same observation is why I separate the filling into FillRoomTotals and FillSketchRoofTotals, with FillDerivedTotals calling both. A writer may want the room figures worked out here while keeping its own count of roof squares. A single all-or-nothing method would force it to save that count and put it back afterwards.

The calculations live in three small methods, CalcSFWallsCeiling, CalcSYFloor and CalcSketchRoofSquares, and both the filling and the checking go through them. That keeps one definition of each total, so what gets stored and what gets expected cannot drift apart. I make them methods and not properties because the properties on this class stand for stored attributes. A method carries no schema declaration, so the described element probably stays exactly as it is, though that rests on how the schema attributes are read elsewhere.

Rounding belongs inside the calculations. The properties are declared with two fraction digits, and a division by nine rarely ends there: a floor of 100 square feet gives 11.111 and so on, which becomes 11.11. I pass MidpointRounding.AwayFromZero explicitly, because the default for Math.Round sends midpoints to the even neighbour, which surprises people who work with measurements.

The check needs a tolerance, and its size deserves thought. Suppose the unrounded walls are 100.444 and the unrounded ceiling 50.444. Rounded separately they are stored as 100.44 and 50.44, while their true total of 150.888 is stored as 150.89. The stored parts add up to 150.88, so an honest writer ends up 0.01 away from the sum. An exact comparison would accuse that writer of an error.

For figures kept to two decimals, rounding alone can cause a gap of one hundredth in any of the three totals, but not two. I therefore set the limit at 0.015, midway between the two possible gaps. Putting it exactly on 0.01 or 0.02 would leave the verdict to floating-point noise in the subtraction. In the example above 150.89 passes, and a stored 150.90 is reported.

The comparison is written so that a figure is accepted only when the difference is at most the tolerance, and everything else is reported. That matters for a value that is not a number: every ordered comparison with it is false, so asking whether the difference exceeds the limit would let it through as consistent. Filling cannot repair such a part, because the sum is then not a number either, and the check continues to say so.

There are limits I accept and write into the comments. Filling overwrites the stored totals, so the parts have to be set first; a total whose parts were never set is replaced by whatever the unset parts read as, probably zero. The result is not capped at the schema maximum either. The long and short wall figures stay out of the check, because the lines here give no fixed rule that ties them to SFWalls, and guessing one would produce false reports.

The mismatch text names the property, the stored figure and the expected one, formatted with the invariant culture so that it reads the same on every machine. A list lets a caller show all the disagreements at once, and HasMatchingTotals covers the caller who only wants a yes or no. The new usings bring in the standard Math, list and culture types, and the NoMonetaryCalculations certification on the class still holds, since only areas are computed. Several comments also have to change, because they say that nothing here derives totals or converts roof area.

Tests should pin down the calculations first: 180 square feet of floor gives 20 square yards, and 2450 square feet of roof gives 24.5 squares. They should show that setting a part leaves the stored total alone, that each narrower fill touches only its own totals, and that a complete fill of ordinary figures leaves no mismatches. The check needs cases on both sides of the tolerance, with 150.89 and 150.90 against parts of 100.44 and 50.44, plus one part that is not a number.

@@ -1,11 +1,17 @@
 /*
  * Holds the ROOM_DIM_VARS element: fourteen room measurements, such as wall, ceiling and floor
  * areas, perimeters and sketched roof figures, each a double attribute. Every property is a thin
- * pass-through: getters call ReadDouble and setters call Write with the matching tag, so this
- * class derives no value from another. Besides the parentless, copy and parent constructors, two
- * more accept an XMLTag that goes to the base in place of TAG_NAME. LIGroupDoc creates one lazily
- * as its RoomDimVariables child.
+ * pass-through: getters call ReadDouble and setters call Write with the matching tag, so no
+ * property derives its value from another. Three figures do follow from others: walls plus
+ * ceiling, floor in square yards and roof squares. The Calc methods return them, the Fill methods
+ * store them and FindTotalMismatches reports stored ones that disagree with their parts; none of
+ * this happens unless a caller asks for it. Besides the parentless, copy and parent constructors,
+ * two more accept an XMLTag that goes to the base in place of TAG_NAME. LIGroupDoc creates one
+ * lazily as its RoomDimVariables child.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjDoc {
@@ -32,6 +38,24 @@
         internal static readonly XMLTag ATTR_LF_SK_ROOF_HIP      = XMLTagStrings.GetTag("lfSkRoofHip");
 
         /// <summary>
+        /// Square feet in one square yard and in one roofing square.
+        /// </summary>
+        private const double SF_PER_SQUARE_YARD  = 9.0;
+        private const double SF_PER_ROOF_SQUARE  = 100.0;
+
+        /// <summary>
+        /// Decimals kept in a calculated total; the same as FractionDigits on the properties below.
+        /// </summary>
+        private const int TOTAL_DIGITS           = 2;
+
+        /// <summary>
+        /// Largest accepted gap between a stored total and its parts. When parts and total are each
+        /// rounded to two decimals, a correct total can be 0.01 away from the calculated one but
+        /// not 0.02; the limit lies between the two so that floating-point noise cannot tip it.
+        /// </summary>
+        private const double TOTAL_TOLERANCE     = 0.015;
+
+        /// <summary>
         /// Parentless constructor; no attribute is set here, so each getter returns whatever
         /// ReadDouble gives for an unset attribute until its setter runs.
         /// </summary>
@@ -67,9 +91,9 @@
                 Documentation  = "Square footage of walls.",
                 RequiresReview = true)]
             get {
-                // SFWallsCeiling has its own attribute and is not computed as SFWalls plus
-                // SFCeiling, so walls of 400 and a ceiling of 120 give 520 only if the writer also
-                // stores 520.
+                // SFWallsCeiling has its own attribute and does not follow a change made here, so
+                // walls of 400 and a ceiling of 120 give 520 there only once the writer stores 520
+                // or calls FillRoomTotals.
                 return (ReadDouble(ATTR_SF_WALLS));
             }
             set {
@@ -106,6 +130,8 @@
                 Documentation  = "Square footage of walls and ceiling.",
                 RequiresReview = true)]
             get {
+                // Returns the stored figure even when it disagrees with SFWalls and SFCeiling;
+                // CalcSFWallsCeiling gives the sum of those two instead.
                 return (ReadDouble(ATTR_SF_WALLS_CEILING));
             }
             set {
@@ -140,9 +166,10 @@
                 Documentation  = "Square yards of floor.",
                 RequiresReview = true)]
             get {
-                // SYFloor is likewise its own attribute, not derived from SFFloor; at 9 square
-                // feet per square yard, 180 square feet of floor corresponds to 20, and keeping
-                // the two consistent is up to the writer.
+                // SYFloor is likewise its own attribute, and this getter does not look at SFFloor;
+                // at 9 square feet per square yard, 180 square feet of floor corresponds to 20.
+                // CalcSYFloor returns that value and FillRoomTotals stores it; a writer that calls
+                // neither has to keep the two consistent itself.
                 return (ReadDouble(ATTR_SY_FLOOR));
             }
             set {
@@ -195,7 +222,8 @@
                 RequiresReview = true)]
             get {
                 // Stored apart from SFWalls; nothing in this class checks the long and short wall
-                // values against that total.
+                // values against that total. FindTotalMismatches leaves them out too, because no
+                // fixed rule gives the total from these two.
                 return (ReadDouble(ATTR_SF_SHORT_WALL));
             }
             set {
@@ -234,6 +262,7 @@
             get {
                 // The sketched roof values, from here through LFSketchRoofHip, are plain stored
                 // figures like the room values above; no other property in this class reads them.
+                // CalcSketchRoofSquares takes its area from this one.
                 return (ReadDouble(ATTR_SF_SK_ROOF));
             }
             set {
@@ -251,8 +280,9 @@
                 Documentation  = "Number of squares for sketched roof.",
                 RequiresReview = true)]
             get {
-                // Stored independently of SFSketchRoof; nothing in this class converts roof area
-                // into squares, so the writer must set both.
+                // Stored independently of SFSketchRoof; setting the roof area does not change this
+                // figure. The writer sets both, or sets the area and calls FillSketchRoofTotals,
+                // which turns 2450 square feet into 24.5 squares.
                 return (ReadDouble(ATTR_SK_ROOF_SQ));
             }
             set {
@@ -314,6 +344,82 @@
             set {
                 Write(ATTR_LF_SK_ROOF_HIP, value);
             }
+        }
+
+        /// <summary>
+        /// SFWalls plus SFCeiling, rounded to two decimals. Only reads; the stored SFWallsCeiling
+        /// is neither used nor changed.
+        /// </summary>
+        public double CalcSFWallsCeiling() {
+            return (RoundTotal(SFWalls + SFCeiling));
+        }
+
+        /// <summary>
+        /// SFFloor converted to square yards, rounded to two decimals. Only reads; the stored
+        /// SYFloor is neither used nor changed.
+        /// </summary>
+        public double CalcSYFloor() {
+            return (RoundTotal(SFFloor / SF_PER_SQUARE_YARD));
+        }
+
+        /// <summary>
+        /// SFSketchRoof converted to roofing squares, rounded to two decimals. Only reads; the
+        /// stored SketchRoofSquares is neither used nor changed.
+        /// </summary>
+        public double CalcSketchRoofSquares() {
+            return (RoundTotal(SFSketchRoof / SF_PER_ROOF_SQUARE));
+        }
+
+        /// <summary>
+        /// Stores SFWallsCeiling and SYFloor as calculated from SFWalls, SFCeiling and SFFloor.
+        /// Set those three first: earlier totals are overwritten, whatever the parts hold. As with
+        /// the setters, nothing caps the result at MaxInclusive.
+        /// </summary>
+        public void FillRoomTotals() {
+            SFWallsCeiling = CalcSFWallsCeiling();
+            SYFloor        = CalcSYFloor();
+        }
+
+        /// <summary>
+        /// Stores SketchRoofSquares as calculated from SFSketchRoof. Kept apart from
+        /// FillRoomTotals for writers that take the number of squares from another source.
+        /// </summary>
+        public void FillSketchRoofTotals() {
+            SketchRoofSquares = CalcSketchRoofSquares();
+        }
+
+        /// <summary>
+        /// Stores all three derived totals, for the room and for the sketched roof.
+        /// </summary>
+        public void FillDerivedTotals() {
+            FillRoomTotals();
+            FillSketchRoofTotals();
+        }
+
+        /// <summary>
+        /// Compares the stored totals with their parts and returns one line of text for each that
+        /// disagrees by more than rounding explains. The list is empty when all three agree.
+        /// Nothing is corrected here; the Fill methods do that.
+        /// </summary>
+        public IList<string> FindTotalMismatches() {
+            List<string> mismatches = new List<string>();
+
+            AddTotalMismatch(mismatches, "SFWallsCeiling", SFWallsCeiling, CalcSFWallsCeiling());
+            AddTotalMismatch(mismatches, "SYFloor", SYFloor, CalcSYFloor());
+            AddTotalMismatch(
+                mismatches,
+                "SketchRoofSquares",
+                SketchRoofSquares,
+                CalcSketchRoofSquares());
+
+            return (mismatches);
+        }
+
+        /// <summary>
+        /// True when FindTotalMismatches has nothing to report.
+        /// </summary>
+        public bool HasMatchingTotals() {
+            return (FindTotalMismatches().Count == 0);
         }
 
         protected override XMLTag EleTag {
@@ -327,5 +433,30 @@
             // this method through its cached child.
             base.Assign(peer);
         }
+
+        /// <summary>
+        /// Midpoints go away from zero, not to the even neighbour that Math.Round picks by default.
+        /// </summary>
+        private static double RoundTotal(double value) {
+            return (Math.Round(value, TOTAL_DIGITS, MidpointRounding.AwayFromZero));
+        }
+
+        private static void AddTotalMismatch(
+            List<string> mismatches,
+            string       name,
+            double       stored,
+            double       expected) {
+            // Accept only a gap known to be small enough: with NaN on either side this comparison
+            // is false, so the figure is reported and does not pass as consistent.
+            if (Math.Abs(stored - expected) <= TOTAL_TOLERANCE) {
+                return;
+            }
+            mismatches.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is {1:F2}, but its parts give {2:F2}.",
+                name,
+                stored,
+                expected));
+        }
     } // class
 } // namespace
